The import results window can only be worked with the mouse or by tabbing to its buttons; the only key combination it handles is Ctrl+S. Let users browse with Ctrl+O and import with Ctrl+I, and make both shortcuts discoverable, so that repeated imports go faster.

OnPreviewKeyDown reacts to one key only. It compares e.Key with Key.S and, if either Ctrl key is down, sets IgnoreVersionCheck. Every other key falls through. The two actions the window exists for, browsing and importing, have no shortcut here, and PopulateData makes both buttons visible without giving any hint about keys.

The override already sees keys before the focused control does, so I extend it instead of adding command bindings, which would be a second mechanism beside the first. The new branch calls the same click handlers the buttons use, so a shortcut and a click cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. I leave the Ctrl+S branch exactly as it is. For the new keys I compare Keyboard.Modifiers with ModifierKeys.Control, which leaves out combinations such as Ctrl+Alt+O or Ctrl+Shift+I.

Ctrl+I must not get round the state of the Import button, which is probably disabled until a file has been read, so the shortcut checks importButton.IsEnabled first. I set e.Handled before calling each handler, because browsing probably opens a modal dialog and a finished import probably closes the window; the key should count as consumed by then. Tooltips on the two buttons name the shortcuts, and the method's summary has to mention them too. A disabled button shows no tooltip by default in WPF, so the import hint appears only once the button can be used, which is acceptable.

Today Ctrl+O fails the Key.S comparison and nothing happens; afterwards it runs importBrowseButton_Click. Ctrl+I with the button disabled does nothing before or after, and with it enabled it runs importButton_Click. A plain O or I still does nothing, since Keyboard.Modifiers is then None. A test should pin down those cases, and also that Ctrl+S still sets IgnoreVersionCheck without starting a browse or an import.

@@ -44,6 +44,8 @@
 
             importButton.Visibility = Visibility.Visible;
             importBrowseButton.Visibility = Visibility.Visible;
+            importButton.ToolTip = "Import the selected file (Ctrl+I)";
+            importBrowseButton.ToolTip = "Browse for a file to import (Ctrl+O)";
             // The asterisks are dropped because company and project come from the imported file
             // rather than from the user.
             filepathTextLabel.Content = "Import Filepath: *";
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Ctrl+S, with either Ctrl key, turns on IgnoreVersionCheck for this window's manager;
-        /// nothing here turns it off again.
+        /// nothing here turns it off again. Ctrl+O browses for a file, and Ctrl+I imports it
+        /// while the Import button is enabled.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -150,6 +153,19 @@
                     _ieMgr.IgnoreVersionCheck = true;
                 }
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.O)
+                {
+                    e.Handled = true;
+                    importBrowseButton_Click(importBrowseButton, e);
+                }
+                else if (e.Key == Key.I && importButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    importButton_Click(importButton, e);
+                }
+            }
         }
     }
 }
